The about window shuts itself five seconds after it is created, whatever the reader is doing. The countdown starts in the constructor, so any delay before the form is shown is lost. The window also closes while the pointer is on it, for example while someone is reading, dragging it or about to click the web link, and nothing warns that it is about to go. The countdown should begin only when the window appears, show the seconds left on the close link, and restart while the pointer is over the window.

Today the about box builds a WinForms Timer in its constructor, sets Interval to 5000 and calls Start before InitializeComponent. The Tick handler is attached later in the constructor. On the first tick, timer_Tick stops the timer and calls Close. That makes the timer a single five-second fuse whose clock starts at construction, not at display. The close link's text is set to a plain "Close" and never changes.

I see three weaknesses in this, and they share one cause: the timer knows nothing about the window's state. First, the clock starts when the object is built. If a caller creates the form and shows it a moment later, that time counts against the reader. A form built three seconds before it is shown stays on screen for only about two seconds. Second, the fuse burns just the same when the pointer is over the window. Someone reading the text, aiming at the web link or dragging the window by its body through About_MouseDown can have it vanish under the cursor. Third, nothing on screen says the window is about to close. The disappearance looks like a crash rather than a timeout.

I want the delay to start at display, to restart while the pointer is on the window, and to be visible. I keep the existing five seconds as the default so the behaviour for a reader who ignores the window stays the same. I give it a named constant, AutoCloseSeconds, next to the timer field, plus a secondsLeft counter. The timer now ticks every 1000 ms instead of once after 5000 ms. Each tick either restarts the counter or takes one off it, and closes the form when the counter reaches zero. With the pointer away the whole time, ticks one to five take the counter from 5 to 4, 3, 2, 1 and 0. The form then closes on the fifth tick, five seconds after the timer started, which matches the present timing.

The code suggests two ways to detect the pointer. One is to hook MouseEnter and MouseLeave on the form. That is unreliable here, because the form raises MouseLeave as soon as the pointer moves onto lbAbout or one of the link labels. I would have to wire the same handlers onto every child control and track the nesting. The other is to sample the pointer position on each tick. Because the timer already ticks once a second, checking Bounds.Contains(Cursor.Position) costs nothing and treats the form and its children as one area. For a top-level form Bounds is in screen coordinates, the same space as Cursor.Position, so no conversion is needed. I put this in a small IsPointerOverForm helper that also requires Visible, so a hidden form does not count as hovered.

While the pointer is over the window, a tick resets secondsLeft to AutoCloseSeconds and refreshes the link text, rather than just freezing the count. After the reader moves away, they get the full five seconds again and not whatever was left. This also covers dragging. Probably the SendMessage with WM_NCLBUTTONDOWN and HT_CAPTION runs the system's modal move loop until the button is released, and that loop still dispatches WM_TIMER. Ticks therefore keep arriving during a drag. The pointer stays inside the form while it is being dragged, so each of those ticks resets the count. Because of this I do not need to touch About_MouseDown at all.

The start moves from the constructor to a Shown handler. Shown fires once, after the form first becomes visible, whether the caller uses Show or ShowDialog. In that handler I reset the counter, write the link text and start the timer. The constructor then only creates and configures the timer and sets secondsLeft to its starting value. The two comments there become false and have to go: the one explaining why starting before attaching Tick is harmless, and the one calling the timer a one-shot delay. I replace them with a comment saying the countdown ticks once a second and starts only when the form is shown. A side effect a caller could notice: a form that is constructed but never shown no longer closes and disposes itself after five seconds. I think that is the correct behaviour, not a loss.

The close link shows the remaining seconds through UpdateCloseText, which writes "Close (" plus secondsLeft plus ")" into llbAbout.Text. I leave the constructor's existing assignment of "Close" in place. It is overwritten in Shown before anything is painted, so the reader first sees "Close (5)". The link keeps the same Click handler and still closes the form.

Ticking every second brings a new hazard that the one-shot timer never had. If the reader closes the window through the link, or with Alt+F4, the timer would otherwise keep running against a closed and disposed form. The next tick would call IsPointerOverForm, and reading Bounds and Visible on a disposed control is not something I want to rely on. Close would be reached again as well. So I add a FormClosed handler that stops the timer. FormClosed covers every way the form can close, including closing from the tick itself, where stopping twice does no harm.

The timer is not added to the components container, so Dispose never frees it. I extend Dispose so that when disposing is true it also disposes the timer. This stays in step with the lifecycle I am changing: the form now owns a timer that runs for as long as it is shown. The existing components branch and the call to base.Dispose stay as they are.

Some edge cases. If the pointer is already over the spot where the window opens, the first tick resets the count. The window stays up until the pointer leaves, then closes five seconds later. I want exactly that, since the reader is plainly looking at it. TransparencyKey is White, but the background is Black and the labels are not white, so there are no see-through holes inside Bounds that would make the hover test disagree with what the reader sees. A tick that arrives while secondsLeft is 1 and the pointer is away takes it to 0 and closes without updating the text, so the link never shows "Close (0)".

A second example covers hovering. The window is shown and the pointer stays away for three ticks, so the link reads "Close (2)". Under the present code the window would close two seconds later no matter what. Under the new code the pointer then rests on the text for ten seconds. Every tick in that span sets the count back to 5 and the link reads "Close (5)". After the pointer leaves, the link shows 4, 3, 2 and 1 over the next four ticks, and the fifth tick closes the window.

A test, probably a manual or UI-automation check given the Win32 drag code, should pin down several things. Nothing counts down between construction and Shown. With the pointer away the form closes after five ticks, and the link text steps 5, 4, 3, 2, 1. Any tick with the pointer inside Bounds brings the text back to 5. Closing through the link stops the timer, so no later tick touches the form. A constructed but unshown form stays open indefinitely.

I also update the file header and the class summary, which describe a single five-second tick. They should instead describe a visible countdown that starts when the form appears and restarts while the pointer is over it. Nothing else in the file changes. The label texts, the web link handler, the drag handling and the designer layout keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, semi-transparent about window with product text, a link that opens a fixed
  * web address in a browser, and a link that closes the window. The constructor sets the label
- * texts after InitializeComponent, replacing the designer placeholders. A single Timer closes the
- * form on its first tick unless the close link is clicked first. A left mouse-down on the form
- * body passes the drag to Windows.
+ * texts after InitializeComponent, replacing the designer placeholders. A Timer counts down once
+ * a second from the moment the form is shown, writes the seconds left onto the close link and
+ * closes the form at zero; while the mouse pointer is over the window the countdown starts over,
+ * so the window never closes under a reader. A left mouse-down on the form body passes the drag
+ * to Windows.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,8 @@
 namespace SubtitlesReader_VideoPlayer
 {
     /// <summary>
-    /// Borderless about box that closes itself after five seconds and can be dragged by its body.
+    /// Borderless about box that closes itself after a five-second countdown shown on its close
+    /// link, restarted while the pointer is over it, and can be dragged by its body.
     /// </summary>
     public class About : Form
     {
@@ -23,7 +26,12 @@
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Seconds the window stays open once the mouse pointer is away from it.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
         private Timer timer;
+        private int secondsLeft;
         private Label lbAbout;
         private LinkLabel llbAbout;
         private LinkLabel llbWebPage;
@@ -35,13 +43,11 @@
         public About()
         {
             ShowInTaskbar = false;
-            // The timer starts before its Tick handler is attached further down, but a WinForms
-            // Timer only raises Tick through the message loop, so no tick can be handled before
-            // this constructor ends.
+            // The countdown ticks once a second and is started only by About_Shown, so time spent
+            // between construction and the first Show does not count against the reader.
             timer = new Timer();
-            // One-shot delay: the tick handler stops the timer before closing.
-            timer.Interval = 5000;
-            timer.Start();
+            timer.Interval = 1000;
+            secondsLeft = AutoCloseSeconds;
             InitializeComponent();
             // These controls are created by InitializeComponent, so setting their texts before
             // that call would hit null fields.
@@ -50,14 +56,57 @@
                 + "Visit our web page:";
             llbWebPage.Text="http://vendor-site.example";
             timer.Tick += new EventHandler(timer_Tick);
+            this.Shown += new EventHandler(About_Shown);
+            this.FormClosed += new FormClosedEventHandler(About_FormClosed);
             llbWebPage.Click += new EventHandler(llbWebPage_Click);
             llbAbout.Click += new EventHandler(llbAbout_Click);
             this.MouseDown += new MouseEventHandler(About_MouseDown);
         }
+        /// <summary>
+        /// Takes one second off the countdown while the pointer is away from the window; while
+        /// the pointer rests over it the countdown starts over, so the text can be read, the form
+        /// dragged or a link reached without the window closing underneath.
+        /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            if (IsPointerOverForm())
+            {
+                secondsLeft = AutoCloseSeconds;
+                UpdateCloseText();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                timer.Stop();
+                Close();
+                return;
+            }
+            UpdateCloseText();
+        }
+        void About_Shown(object sender, EventArgs e)
+        {
+            secondsLeft = AutoCloseSeconds;
+            UpdateCloseText();
+            timer.Start();
+        }
+        void About_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing through the link or the keyboard must not leave the countdown ticking
+            // against a form that is already gone.
             timer.Stop();
-            Close();
+        }
+        /// <summary>
+        /// Bounds of a top-level form are in screen coordinates, the same as Cursor.Position, so
+        /// the labels and links count as part of the window too.
+        /// </summary>
+        bool IsPointerOverForm()
+        {
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+        void UpdateCloseText()
+        {
+            llbAbout.Text = "Close (" + secondsLeft + ")";
         }
         /// <summary>
         /// Releasing mouse capture and sending a caption hit message lets Windows move this
@@ -92,6 +141,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timer != null))
+            {
+                // The countdown timer is not part of components, so it is released here.
+                timer.Dispose();
             }
             base.Dispose(disposing);
         }
